The downward-scroll check in OnScrolled mixes three concerns in one nested block: unlocking after new items arrive, working out whether the end of the list is close, and raising LoadMoreEvent. This makes the paging rule hard to read and easy to break. Please simplify it so each decision can be read on its own, with LoadMoreEvent firing in exactly the same situations as today.

When dy is positive, OnScrolled reads the layout manager's item count, then the last visible position, through a local that is set to 0 and overwritten two lines later. It then opens an if on loading with a second if nested directly inside it, and finishes with a long condition that combines the loading flag, the position arithmetic and the adapter's size. Nothing is wrong with the outcome. The trouble is that the unlocking rule and the closeness rule are only visible as fragments of one block, and the dead initial value suggests a default that never applies.

I want OnScrolled to read as a short sequence: let arrived items unlock loading, then fire if it is unlocked and the end is near. The two rules become private methods that take the item count already read, so both judge the same number. The nested ifs have no else branch and nothing between them, so they join safely with &&. previousTotalItemCount must still be written only when loading is set and the count has grown; recording it on every scroll would look tidier but would change when the next unlock happens. I also leave the idle branch of OnScrollStateChanged alone, because it clears the flag without touching the count and is a different rule.

Take a locked listener with previousTotalItemCount at 10, 20 items in both the layout manager and the adapter, and last visible position 16. Today the flag clears, the stored count becomes 20, and 16 + 5 > 20 raises the event and locks again. The new code takes the same steps. At position 15 with the flag clear, 15 + 5 is 20, which is not greater than 20, so neither version fires. That second case shows that the present comment about fewer than 5 remaining items is off by one: position 15 leaves four items after it and stays quiet. Since the comment moves with the condition, I word it to match the arithmetic.

One internal detail does shift. While loading stays locked, the last visible position is no longer looked up, because the closeness test sits behind !loading. That lookup is a plain query, so skipping it should have no visible effect. The adapter count and the layout manager count stay separate reads, since I can't assume they always agree. The event is still raised before loading is set to true, so a handler sees the same flag value as now. The fragment that builds this listener and attaches HandleLoadMoreEvent needs no change, as the constructor, the event and the public field keep their shape.

Tests should pin the boundary at positions 15 and 16 of 20, the silence with an adapter of exactly 5 items, and the locked case where the count has not grown. One more should check that a grown count unlocks and fires within the same scroll call, because that depends on the unlock running first.

@@ -54,24 +54,10 @@
             // skip straight to the base call.
             if (dy > 0)
             {
-                int lastVisiblePosition = 0;
                 int totalItemCount = LayoutManager.ItemCount;
-                lastVisiblePosition = LayoutManager.FindLastVisibleItemPosition();
-                
-                if (loading)
-                {
-                    // A larger item count means the requested page has arrived, so loading may
-                    // fire again.
-                    if (totalItemCount > previousTotalItemCount)
-                    {
-                        loading = false;
-                        previousTotalItemCount = totalItemCount;
-                    }
-                }
-                // Fires when fewer than 5 items remain past the last visible one, and only when
-                // the adapter holds more than 5 items. With 20 items, position 16 triggers it,
-                // because 16 + 5 > 20.
-                if (!loading && (lastVisiblePosition + VISIBLE_THRESHOLD) > totalItemCount && Adapter.ItemCount> VISIBLE_THRESHOLD)
+                UnlockWhenItemsArrived(totalItemCount);
+
+                if (!loading && IsNearEnd(totalItemCount))
                 {
                     LoadMoreEvent(this, EventArgs.Empty);
                     loading = true;
@@ -88,5 +74,23 @@
                 loading = false;
             }
         }
+
+        // A larger item count means the requested page has arrived, so loading may fire again.
+        private void UnlockWhenItemsArrived(int totalItemCount)
+        {
+            if (loading && totalItemCount > previousTotalItemCount)
+            {
+                loading = false;
+                previousTotalItemCount = totalItemCount;
+            }
+        }
+
+        // True when fewer than 4 items remain past the last visible one and the adapter holds
+        // more than 5 items. With 20 items, position 16 is near the end, because 16 + 5 > 20.
+        private bool IsNearEnd(int totalItemCount)
+        {
+            return LayoutManager.FindLastVisibleItemPosition() + VISIBLE_THRESHOLD > totalItemCount
+                && Adapter.ItemCount > VISIBLE_THRESHOLD;
+        }
     }
 }
